The user-visible texts can be saved to a file of their own, but that file always holds every text, and reading it back demands that every text be present. Someone who rewords two messages has to carry the whole table, and a file with only those two is refused. Let a texts file hold only what differs from the built-in defaults, and let such a file be applied to existing options: texts it lacks keep their current wording, and the caller learns how many were taken. A file without a texts section should be rejected. Complete saves and strict reading must stay as they are.

The customized texts travel in one direction more easily than in the other. SaveCustomizedTextsToFile writes a file that contains nothing but the CustomizedTexts section, yet its natural counterpart, ParseCustomizedTextsFromString, takes a string rather than a file and hands back a fresh array that the caller must assign. It is also strict: every name in MessageType must be present, otherwise it throws WrongFileFormat. That suits a complete table and is awkward for anything smaller.

The need is for small override files. The loop in SaveCustomizedTextsToFile runs over the whole CustomizedTexts array and writes an element for each slot, whether or not anyone has touched that text. A file made to reword one message therefore also freezes the wording of all the others, and nothing in it tells the reader which entries are deliberate. If a built-in default is improved later, a full file puts the old wording back.

I could relax ParseCustomizedTextsFromString so that it tolerates gaps, but I don't want to. It is static, so it has no current texts to fall back on and would have to return nulls or silently pick something. Code that relies on the exception to detect an incomplete table would also lose that signal. The strict method keeps its contract, and an instance method, MergeCustomizedTextsFromFile, does the tolerant work, because only an instance knows which texts to keep.

Both readers must agree on what a text element looks like, so I move the pattern into a private helper, MatchCustomizedText. Today the strict parser runs the same expression twice per name, first through IsMatch and then through Match. Asking the returned Match for Success answers the same question with one search, and the captured group is the same one, so its results do not change. The explanation of the lazy group moves along with the pattern.

On the writing side I add an overload of SaveCustomizedTextsToFile with a changedOnly argument and let the existing one-argument method call it with false. An overload is kinder than an optional parameter here, since the existing signature survives for code already compiled against it. With false, the new condition short-circuits and every text is written as before. With true, a text equal to its built-in default is skipped. The defaults getter is read once before the loop, so the whole table isn't fetched again for each text.

Take options where only mtDialog_Caption has been changed, to "Crash & report". At present the saved file holds that text, encoded as "Crash &amp; report", together with every untouched default. With changedOnly set, the section holds the single mtDialog_Caption element. Given that small file's contents, the strict parser throws WrongFileFormat because other names are absent. The merge returns 1, stores "Crash & report" for that entry and leaves the rest alone. The program asks for this very text through GetCustomText when it needs a dialog title, so the override is picked up without any change there.

The second case worth working through is options with no changed text at all. Saving with changedOnly then gives a file whose CustomizedTexts section is empty. If the merge treated zero matches as an error, it would reject a file this class had just written. So the test for a usable file is the presence of the section's opening tag, not the number of texts found. The empty file merges and returns 0, while an unrelated file without the section raises WrongFileFormat. The count still lets a caller notice that a hand-written file with misspelled names had no effect.

The merge works on a clone of the current array and assigns it only after every element has been read. Options instances can share one array, and writing into it directly would change the texts of the others too. The clone also means that a failure halfway through leaves the current texts intact. SetCustomText would be shorter to call, but it probably writes in place, which is exactly what I want to avoid.

One limit deserves a sentence in the comments: a changed-only file is an overlay, not a snapshot. A text that equals its default is left out, so merging the file into options that already carry another wording for that text doesn't reset it. That follows from keeping whatever the file lacks, and anyone who wants the full state can still use the complete save.

Tests should pin down the round trip with one changed text, the empty section returning 0, the exception for a file with no section, and an absent name keeping a wording that is itself customized rather than falling back to the default. A check that a second instance sharing the array stays unchanged after a merge is worthwhile too. For the existing paths, the one-argument save should still write every name, and the strict parser should still refuse a partial table. The comments on WrongFileFormat, on the parser and at the top of the class need to mention the new reader as well.

@@ -4,7 +4,9 @@
  * credentials, and a table of user-visible texts. Both constructors first fill the text table from
  * the built-in defaults and then load from a file or a stream. SaveToStream writes every setting,
  * passing password fields through EncryptPassword, and ParseCustomizedTextsFromString reads the
- * text table back from such XML. The texts are indexed by MessageType value minus one, so the
+ * text table back from such XML. MergeCustomizedTextsFromFile also accepts a file that holds only
+ * some of the texts and keeps the current ones for the rest.
+ * The texts are indexed by MessageType value minus one, so the
  * array length and the enum's values must agree for GetCustomText, SetCustomText and both save
  * methods. LogFileName derives the log file path from OutputPath, with fallbacks when that path
  * cannot be used.
@@ -594,7 +596,8 @@
 
 		/// <summary>
 		/// Thrown by ParseCustomizedTextsFromString when a text element is missing or does not map
-		/// to an array slot.
+		/// to an array slot, and by MergeCustomizedTextsFromFile when the file has no
+		/// CustomizedTexts section.
 		/// </summary>
 		public class WrongFileFormat : Exception {
 			public WrongFileFormat(string Message)
@@ -606,17 +609,14 @@
 		/// Reads the texts from XML such as that written by SaveToStream or
 		/// SaveCustomizedTextsToFile and returns a new array indexed by MessageType value minus
 		/// one. Every enum name must be present, and the first occurrence of each tag is used.
+		/// For a file that holds only some texts, use MergeCustomizedTextsFromFile.
 		/// </summary>
 		public static string[] ParseCustomizedTextsFromString(string Data) {
 			string[] names = Enum.GetNames(typeof(MessageType));
 			string[] customizeText = new string[names.Length];
-			Match m;
 			foreach (string name in names) {
-				// The lazy [\S\s]*? group spans line breaks and stops at the first closing tag.
-				// Because the tag must close with ">" right after the name, "<Name>" does not
-				// match "<NameX>".
-				if (Regex.IsMatch(Data, "<" + name + ">([\\S\\s]*?)</" + name + ">")) {
-					m = Regex.Match(Data, "<" + name + ">([\\S\\s]*?)</" + name + ">");
+				Match m = MatchCustomizedText(Data, name);
+				if (m.Success) {
 					try {
 						// For example, a value of 3 fills slot 2. A value outside 1..Length
 						// throws, and that error is reported below as WrongFileFormat together
@@ -633,6 +633,42 @@
 			return customizeText;
 		}
 
+		/// <summary>
+		/// Finds the first element with the given MessageType name; group 1 is its encoded text.
+		/// </summary>
+		private static Match MatchCustomizedText(string Data, string name) {
+			// The lazy [\S\s]*? group spans line breaks and stops at the first closing tag.
+			// Because the tag must close with ">" right after the name, "<Name>" does not
+			// match "<NameX>".
+			return Regex.Match(Data, "<" + name + ">([\\S\\s]*?)</" + name + ">");
+		}
+
+		/// <summary>
+		/// Applies the texts found in the file to this instance and returns how many were taken.
+		/// Texts the file does not contain keep their current value, which need not be the
+		/// default. A file without a CustomizedTexts section throws WrongFileFormat.
+		/// </summary>
+		public int MergeCustomizedTextsFromFile(string FileName) {
+			string Data = File.ReadAllText(FileName);
+			// An empty section is valid: it is what a changed-only save of default texts gives.
+			if (Data.IndexOf("<CustomizedTexts>", StringComparison.Ordinal) < 0) {
+				throw new WrongFileFormat("Wrong file format encountered when merging Customized Texts.\r\n" + "Section not found: CustomizedTexts");
+			}
+
+			// Work on a copy, because another instance may share the current array.
+			string[] texts = (string[])this.CustomizedTexts.Clone();
+			int count = 0;
+			foreach (string name in Enum.GetNames(typeof(MessageType))) {
+				Match m = MatchCustomizedText(Data, name);
+				if (m.Success) {
+					texts[(int)Enum.Parse(typeof(MessageType), name) - 1] = HttpUtility.HtmlDecode(m.Groups[1].Value);
+					count++;
+				}
+			}
+			this.CustomizedTexts = texts;
+			return count;
+		}
+
 		public void SaveToFile(string fileName) {
 			// File.Create replaces any existing file with this name.
 			FileStream Stream = File.Create(fileName);
@@ -664,12 +700,25 @@
 		/// breaks.
 		/// </summary>
 		public void SaveCustomizedTextsToFile(string FileName) {
+			SaveCustomizedTextsToFile(FileName, false);
+		}
+
+		/// <summary>
+		/// With changedOnly set, texts equal to their built-in default are left out. Such a file
+		/// is meant for MergeCustomizedTextsFromFile; it does not reset texts it leaves out.
+		/// </summary>
+		public void SaveCustomizedTextsToFile(string FileName, bool changedOnly) {
 			StreamWriter Stream = File.CreateText(FileName);
 			Stream.WriteLine("<?xml version=\"1.0\"?>");
 			Stream.WriteLine("<NorteRenOptions xmlns=\"NorteRenOptions\">");
 			string[] names = Enum.GetNames(typeof(MessageType));
 			Stream.WriteLine("  <CustomizedTexts>");
+			// The getter builds a new array on every read, so it is read once here.
+			string[] defaults = defaultMessageCollection;
 			for (int i = 0; i < this.CustomizedTexts.Length; i++) {
+				if (changedOnly && this.CustomizedTexts[i] == defaults[i]) {
+					continue;
+				}
 				// names[i] relies on Enum.GetNames returning names in value order, so position i
 				// pairs with the text for value i + 1.
 				Stream.WriteLine(string.Format("    <{0}>{1}</{0}>", names[i], HttpUtility.HtmlEncode(this.CustomizedTexts[i])));
